Preparing a FASTA database for the ion accounting step leaves no record. Nobody can tell from a run whether a database was handed over as it was or rewritten as a defline copy, which parsing rules decided that, where the copy went, how long it took, or what was being done when a conversion failed. Please have this reported through the standard .NET trace output: the decision with its reason, a successful conversion with both paths and its duration, and a failure with enough context to act on. Returned databases, written files and thrown exceptions must stay as they are.

Create makes a decision that matters a good deal later on, and makes it silently. If IsIncompatibleWithIonAccounting says no, the caller gets its own object back. If it says yes, the constructor rewrites the whole database as a defline file and the caller gets a wrapper. Neither path says anything, so when a later step complains about a database, the first question, which of the two files it was reading, has no answer short of a debugger.

The decision is also less obvious than it looks. The check compares ParsingRules by reference with the Uniprot, UniRef and Ensembl instances. A rules object that describes itself like one of those but is a separate instance goes through unconverted. I don't want to alter that comparison here, but a message that gives the rule description next to the word "unchanged" makes such a case visible at once. So I trace both outcomes, not only the conversion.

The constructor is the expensive part and the one that can fail. Today it builds a FastaConverter from the original and calls SaveAsDefline on the file object for Filename. An exception from either simply travels up. It may or may not carry a path, and it certainly doesn't say how far the conversion had got. I want three distinguishable steps: preparing the converter, locating the copy, and writing it. A local string that moves forward with the work is enough, and the failure message includes it.

I have to be honest about what the step means. FastaConverter probably reads the original lazily, though that still has to be checked, so a malformed or unreadable original could surface while the copy is being written. For that reason the failure message always names the original as well, and includes the full exception. It also warns that any copy on disk may be stale or incomplete, since an earlier copy can be left from a previous call and a broken write can leave half a file.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new parameter on Create, and reaches whatever listeners the host has attached. Passing a logger in would change a signature that the tests already call with two arguments. A named TraceSource would give finer filtering, but it starts switched off unless given a level, and for a handful of messages per database that is more machinery than the need justifies. A shared "FASTA conversion:" prefix makes the lines easy to search for.

Diagnostics must not introduce failures of their own. A database with null ParsingRules passes through Create untouched now, because the comparisons merely come out false as long as the static instances exist. Reading Description straight off it would turn that into a NullReferenceException, so a small helper returns "none" for null. In the constructor I read the original's Filename once, before the try block, and reuse the value; asking the database again inside the catch could throw and hide the real error. The paths go in as format arguments, so braces in a file name do no harm.

Order matters too. It would be tidier to compute Filename up front and have both paths ready for every message, but today the converter is built first, and if both would fail, the converter's exception is the one that surfaces. I keep that order and assign the copy's path inside the try block. The catch rethrows with a bare throw, so callers receive the same exception object, and the success message stands after the block, where the path is sure to be assigned and a misbehaving listener can't be mistaken for a failed conversion.

Take C:\data\human.fasta with the Uniprot rules. Under the present lines Create returns a wrapper, and nothing is reported. Under the new ones there is first a message that the database needs a defline copy, with its name and rule description, and then one that C:\data\human.fasta was written as human.fasta_def in the local application data folder, with the milliseconds. Take next the already converted database from the tests, named Bovine with rules described as DEF: Create still returns the same instance, and now reports "FASTA conversion: 'Bovine' is used unchanged because its parsing rules (DEF) need no defline copy."

The completion message carries full paths on purpose. Filename keeps only the file name of the original, so human.fasta from two different folders leads to the same human.fasta_def, and the later conversion overwrites the earlier. With both paths in the trace, that collision can be read off the two completion messages. I note this beside the path computation. The getter itself stays untraced, because it is computed on every read and would only repeat itself.

A test should attach a listener and pin down four things: an unchanged database produces one informational message and the same reference; a converted one produces the decision and then the completion with both paths; a file factory that throws when asked for the copy yields one error naming the writing step, while the caller sees that very exception; and a database with null rules passes through with "none". The existing conversion assertions should hold as they are, since neither the arguments to the converter nor the written path differ.

@@ -3,9 +3,11 @@
  * it uses the Uniprot, UniRef or Ensembl rules. In those cases FastaConverter writes a defline
  * copy during construction, placed under local application data and named after the original with
  * "_def" appended. The wrapper reports its own "DEF" rules and passes the name and built-in flag
- * through from the original.
+ * through from the original. Whether a database is converted, and how each conversion went, is
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Nonlinear.Atlanta.Program;
 using Nonlinear.Rothbury.Core;
@@ -25,8 +27,17 @@
         {
             if (!IsIncompatibleWithIonAccounting(originalFastaDatabase))
             {
+                Trace.TraceInformation(
+                    "FASTA conversion: '{0}' is used unchanged because its parsing rules ({1}) need no defline copy.",
+                    originalFastaDatabase.Name,
+                    DescribeRules(originalFastaDatabase.ParsingRules));
                 return originalFastaDatabase;
             }
+
+            Trace.TraceInformation(
+                "FASTA conversion: '{0}' needs a defline copy because of its parsing rules ({1}).",
+                originalFastaDatabase.Name,
+                DescribeRules(originalFastaDatabase.ParsingRules));
 
             // Construction rewrites the file, so each call converts again and overwrites any
             // earlier copy.
@@ -42,15 +53,52 @@
                    fastaDatabase.ParsingRules == FastaParsingRules.Ensembl;
         }
 
+        /// <summary>
+        /// Names the rules for trace output. A database without rules is passed through unchanged,
+        /// so null has to be accepted here.
+        /// </summary>
+        private static string DescribeRules(FastaParsingRules rules)
+        {
+            return rules == null ? "none" : rules.Description;
+        }
+
         private IonAccountingCompatibleDatabase([JetBrains.Annotations.NotNullAttribute] IFastaDatabase incompatibleDatabase, Func<string, IFileInfo> createFileInfo)
         {
             this.incompatibleDatabase = incompatibleDatabase;
 
-            // createFileInfo maps a path to the file object used both for reading the original and
-            // for writing the copy.
-            var converter = new FastaConverter(createFileInfo(incompatibleDatabase.Filename), incompatibleDatabase.ParsingRules);
+            var originalFilename = incompatibleDatabase.Filename;
+            var stopwatch = Stopwatch.StartNew();
+            var step = "preparing the converter";
+            string copyFilename;
 
-            converter.SaveAsDefline(createFileInfo(Filename));
+            try
+            {
+                // createFileInfo maps a path to the file object used both for reading the original and
+                // for writing the copy.
+                var converter = new FastaConverter(createFileInfo(originalFilename), incompatibleDatabase.ParsingRules);
+
+                step = "locating the copy";
+                copyFilename = Filename;
+
+                step = "writing the copy to '" + copyFilename + "'";
+                converter.SaveAsDefline(createFileInfo(copyFilename));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "FASTA conversion: '{0}' failed after {1} ms while {2}; any copy on disk may be stale or incomplete. {3}",
+                    originalFilename,
+                    stopwatch.ElapsedMilliseconds,
+                    step,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "FASTA conversion: '{0}' was written as '{1}' in {2} ms.",
+                originalFilename,
+                copyFilename,
+                stopwatch.ElapsedMilliseconds);
         }
 
         public string Name
@@ -85,7 +133,9 @@
                 var directoryInfo = new DiskDirectoryInfo(applicationDataFolder.LocalApplicationData);
                 var original = Path.GetFileName(incompatibleDatabase.Filename);
                 // Computed on every read: an original named human.fasta maps to human.fasta_def in
-                // the local application data folder.
+                // the local application data folder. The original's own folder is dropped, so originals
+                // with the same file name share one copy; the completion trace gives both paths to
+                // tell them apart.
                 return directoryInfo.CreateChildFileInfo(original).FullName + "_def";
             }
         }
